The rank manager only remembers today's best score and distance. As soon as the stored day-of-month differs from today, both values are overwritten with 0. A player's real record from an earlier day is then gone for good, even though the field comments describe these values as all-time bests.

The game should also keep an all-time best score and distance that the daily reset never clears. Records already stored on a device must carry over. After saving a run's score or distance, the game should be able to tell whether that run set a new all-time record, so the UI can celebrate it.

Today `Read` compares the stored `highestScoreDay` with `DateTime.Now.Day`. On a mismatch it writes encoded `"0"` into both `highestScore` and `highestDistance`, then decodes those keys into the fields. `SaveScore` and `SaveDistance` compare a run against the decoded stored value and write only strict improvements. `SaveScore` also stamps the day. So the only bests the class knows about are daily ones. Anything set on a previous day is destroyed by the reset inside `Read` before anyone can look at it. Nothing else in the class holds on to it either.

The wanted outcome is a second pair of bests that survive the reset. I want them stored beside the daily ones under their own PlayerPrefs keys, `allTimeHighestScore` and `allTimeHighestDistance`. They use the same `MD5Code.Encode`/`Decode` round trip, so the stored values look and parse exactly like the daily ones. The existing keys, their encoding and their meaning stay untouched. The daily values are probably what gets submitted to the leaderboard through `SubmitScore` and what the SDK sends as `score`, and the game-over flow and the tests rely on the daily reset bringing `highestDistance` back to 0. So the daily behaviour must not move at all.

The important part is ordering in `Read`. If I only updated the all-time values from `SaveScore` and `SaveDistance`, every device that already holds a daily record would start with an all-time best of 0. That record would then be wiped at the next day change. So the first thing `Read` does is fold the currently stored daily bests into the all-time keys, before the day check can overwrite them. Because this runs on every `Read` and not only when the day changes, it also seeds the new keys on the first launch after the upgrade, even if that launch happens on the same day the record was set.

For the fold I want one small helper. It reads the stored all-time value, writes the candidate only when it is strictly larger, and reports whether it did. It also updates the in-memory field through a `ref` parameter, so the field always ends up holding the larger of the stored value and the candidate. Returning a bool, and not the new maximum, matters for the record flag. For a tie, such as 600 against a stored 600, a returned maximum would equal the candidate and look like a record. The bool says plainly that nothing was written. A second helper, `ReadStoredInt`, wraps the decode-and-parse expression the file already repeats. It keeps the missing-key default of encoded `"0"`, so an absent key still reads as 0.

In `SaveScore` and `SaveDistance` I check the all-time best independently of the daily comparison, right after the existing debug line. I considered placing the update inside the `if (score > savedScore)` branch, on the argument that nothing can beat the all-time best without first beating today's best. That only holds once `Read` has folded the daily value in. `Read` runs from `Start`, and the tests get `RankManager.instance` and call `SaveScore` directly, so the ordering is not guaranteed. Checking outside the branch costs one extra PlayerPrefs read per save and removes that dependency. It also compares against the stored value and not the field, matching how the daily comparison already works. That matters because the field may still be 0 before `Read` has run.

Callers need a way to learn that a run set an all-time record, because the `bool` that `SaveScore` returns must keep meaning "new daily best". The tests assert `False` on a repeated score and `True` on `score + 1`, and `HandlePlayerScoreOnDie` uses that return value to decide whether to ask the SDK for a beat rate. So I leave the return value alone. I add two public flags, one for score and one for distance, which each save call overwrites with the helper's result. They are set on every call, to true or false, so a stale true from an earlier run cannot leak into the next one.

Here is an example under the present lines. Yesterday's stored score is 500, and the game starts today. `Read` sees a different day, writes 0, and `highestScore` becomes 0. The 500 is unrecoverable. Under the new lines, `Read` first folds 500 into `allTimeHighestScore`, then performs the same reset. `highestScore` is 0 and `allTimeHighestScore` is 500. A run of 300 then makes `SaveScore` return true, since 300 beats the daily 0. The all-time flag is false and the all-time best stays 500. A later run of 600 returns true, sets the flag and stores 600 as the all-time best. Running 600 again returns false, since it ties the daily best, and the flag is false, since it ties the all-time best.

On a fresh install, every key is missing, so both helpers read 0. A candidate of 0 is not greater than 0, so the fold writes nothing and both all-time fields end at 0. The distance path behaves the same way. `SaveDistance` still does not stamp the day, and `Read`'s day check still governs both daily values. I reword the comment there so it no longer says "both values" without qualification, because the all-time values are outside that check.

Error behaviour changes in one case. A corrupted daily value made `int.Parse` throw in `Read` before only when the stored day matched today, because otherwise the reset overwrote it first; now it throws on every `Read`, a few lines earlier, during the fold. A corrupted all-time value throws in the same way from the helper. I do not add any swallowing here. The existing reads do not swallow either, and silently treating a bad record as 0 would let the next fold overwrite it.

I leave the day-of-month comparison alone. It lets a record from the 5th of one month survive to the 5th of the next, which is a separate question about the daily reset. Changing it would alter which daily values tests and the leaderboard see. The all-time values make that quirk less costly anyway, because nothing is lost when the reset does fire.

I also keep the messages in `HandlePlayerScoreOnDie` and the upload in `HandlePlayerScoreOnGameOver` unchanged. Both are about the daily competition and the server's beat rate. Using the new flags in the death screen text is a UI decision that belongs with the caller. The flags exist precisely so that the UI can make it.

The header comment gains a sentence about the all-time bests and the fold in `Read`, so the summary at the top of the class stays accurate. The new fields carry doc comments explaining that the daily reset never touches them and when the flags are set.

A test should pin down the following. Storing an encoded daily score and distance with a different `highestScoreDay`, then running `Read`, leaves the daily fields at 0 and the all-time fields at the stored values. `SaveScore` below the all-time best but above the daily best returns true with the flag false. A strictly larger score sets the flag and updates both the field and the stored key. An equal score leaves the flag false. It should also check that on a clean PlayerPrefs, a first `Read` leaves both all-time values at 0 and does not break the existing expectation that `highestDistance` is 0 afterwards.

@@ -2,6 +2,8 @@
  * Keeps the player's daily best score and distance in PlayerPrefs, reports results after a run and
  * loads the online leaderboard. Read resets both bests when the stored day-of-month differs from
  * today. SaveScore and SaveDistance compare against the stored value and write only improvements.
+ * All-time bests sit beside the daily ones under their own keys and are never reset; Read folds the
+ * stored daily bests into them before its day check, and every save is checked against them too.
  * HandlePlayerScoreOnDie sends status text to a stored callback. onGotBeatOver parses a
  * percent_points reply, sends its text through that same callback and caches both numbers for
  * getBeatInfo. GetGameRank stores a callback that onGotRankInfo invokes after parsing the server
@@ -22,6 +24,19 @@
     public int highestScore;			// 历史最高分
     public int highestDistance;		        // 历史最远距离
 
+    /// <summary>
+    /// All-time bests. Read's daily reset never clears them, so a record from an earlier day stays
+    /// available after the daily values return to 0.
+    /// </summary>
+    public int allTimeHighestScore;
+    public int allTimeHighestDistance;
+    /// <summary>
+    /// Set by every SaveScore or SaveDistance call: true only when that call beat the stored
+    /// all-time best, false otherwise, including ties.
+    /// </summary>
+    public bool lastScoreAllTimeRecord = false;
+    public bool lastDistanceAllTimeRecord = false;
+
     public AldeniaManager aldeniaManger;
 
     /// <summary>
@@ -67,6 +82,12 @@
     /// </summary>
     void Read()
     {
+        // Folds whatever daily bests are stored into the all-time bests before the day check below
+        // can overwrite them. This also seeds the all-time keys from the daily ones the first time
+        // they are missing.
+        KeepAllTimeBest("allTimeHighestScore", ReadStoredInt("highestScore"), ref allTimeHighestScore);
+        KeepAllTimeBest("allTimeHighestDistance", ReadStoredInt("highestDistance"), ref allTimeHighestDistance);
+
         // Compares only the day of the month. A missing key reads 0, which matches no day from 1
         // to 31, so the first run always resets.
         if (PlayerPrefs.GetInt("highestScoreDay") != DateTime.Now.Day)
@@ -84,6 +105,33 @@
 
     }
     /// <summary>
+    /// Reads an encoded integer value, giving 0 when the key is missing.
+    /// </summary>
+    private int ReadStoredInt(string key)
+    {
+        return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode("0"))));
+    }
+
+    /// <summary>
+    /// Compares candidate with the value stored under key and writes it, in the same encoding as
+    /// the daily bests, only when it is strictly larger. best receives the larger of the two.
+    /// Returns true only when candidate was written.
+    /// </summary>
+    private bool KeepAllTimeBest(string key, int candidate, ref int best)
+    {
+        int saved = ReadStoredInt(key);
+        if (candidate > saved)
+        {
+            Debug.Log("New All-Time Record " + key + ": " + candidate);
+            PlayerPrefs.SetString(key, MD5Code.Encode(candidate.ToString()));
+            best = candidate;
+            return true;
+        }
+        best = saved;
+        return false;
+    }
+
+    /// <summary>
     /// 保存成绩数据
     /// </summary>
     public bool SaveScore(int score)
@@ -92,6 +140,9 @@
         // against 500, returns false and writes nothing.
         int savedScore = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("highestScore", MD5Code.Encode("0"))));
         Debug.Log("SaveScore: highestScore:" + savedScore + " new Score:" + score);
+        // Checked against the stored all-time value on its own, so a score below today's best can
+        // never count, and the result does not depend on Read having run first.
+        lastScoreAllTimeRecord = KeepAllTimeBest("allTimeHighestScore", score, ref allTimeHighestScore);
         if (score > savedScore)
         {
             Debug.Log("New Record: " + score);
@@ -110,9 +161,10 @@
     public bool SaveDistance(int dis)
     {
         // Unlike SaveScore, this does not update the stored day; Read's day check governs both
-        // values.
+        // daily values. The all-time distance is outside that check.
         int savedDistance = int.Parse(MD5Code.Decode(PlayerPrefs.GetString("highestDistance", MD5Code.Encode("0"))));
         Debug.Log("SaveDistance: highestDistance:" + savedDistance + " new Distance:" + dis);
+        lastDistanceAllTimeRecord = KeepAllTimeBest("allTimeHighestDistance", dis, ref allTimeHighestDistance);
         if (dis > savedDistance)
         {
             Debug.Log("New Record: " + dis);
